The weight picker cannot reach every weight in its range. At the largest whole number the tenths wheel is always forced to 0, so with a maximum of 50.5 the top selectable weight is 50.0. A starting weight of 50.3 silently becomes 50.0. When the minimum and maximum share a whole part, such as 0.2 to 0.8, the only weight offered is 0.0, which is below the minimum. The tenths wheel also wraps from 9 back to 0 without moving the whole number. Scrolling up from 12.9 gives 12.0 when the user expects 13.0. The two wheels should behave as one continuous weight dial.

Today the picker splits the range into a whole wheel, which runs from the truncated minimum to the truncated maximum, and a tenths wheel that normally spans 0 to 9. UpdatePickerRange narrows the tenths wheel at the two ends with an if/else-if chain. If the whole wheel shows _maxIntegerValue, the tenths are pinned to 0..0. Otherwise, if it shows _minIntegerValue, they run from the minimum's tenths to 9. Otherwise they get the full 0..9. The maximum's own tenths are never consulted. The chain also means that when both ends share a whole part, only the maximum branch runs.

Take a range of 0.1 to 50.5 and a starting value of 50.3, the kind of bounds that ConfigureDeviceView passes through MinWeightValue and MaxWeightValue. Clamp leaves 50.3 alone. UpdatePickerValues sets the wheels to 50 and 3. UpdatePickerRange then sees 50 == _maxIntegerValue and sets the tenths to 0..0, which drags the value to 0. InitializeView reads back 50.0, and pressing OK untouched reports 50.0 instead of the 50.3 the caller supplied. Nothing above 50.0 can be reached at all.

The shared whole part case is worse. With a range of 0.2 to 0.8 and a value of 0.5, both _minIntegerValue and _maxIntegerValue are 0. The maximum branch wins and the wheel offers only 0.0, which is below the minimum. The comment in UpdatePickerRange even records that this branch wins in that case. The dialog can therefore only ever report a weight that is out of range.

The third gap is how the wheels move together. NumberPicker wraps by default once the range is large enough, so the tenths wheel runs from 9 straight back to 0 while the whole wheel stays put. OnPickerFractionValueChanged only recomputes _value, so scrolling up from 12.9 yields 12.0. At the smallest whole number with a minimum of 0.1, the 1..9 range wraps too, so 0.9 jumps to 0.1. For a weight dial this reads as a sudden drop instead of a step.

For the range, I keep two more ints next to the existing fraction fields. They hold the tenths of the minimum and of the maximum, computed once in InitializeView. UpdatePickerRange then stops being a three-way chain. The tenths minimum is the minimum's tenths at the smallest whole number and 0 elsewhere. The tenths maximum is the maximum's tenths at the largest whole number and 9 elsewhere. When both ends share a whole part, both limits apply at once, which the else-if structure could not express. I keep the order of setting MaxValue before MinValue, as the current code does, because NumberPicker clamps its value on each setter, and this order never leaves the value outside the final range.

The tenths are split in three places: the starting value, the minimum and the maximum. All three must truncate the same way, or the bounds and the wheel value could disagree by one tenth. So I pull the existing expression, (int)(value * 10) - (integer * 10), into a small helper and use it in UpdatePickerValues as well. The truncation itself stays, since the comment there documents that 2.57 gives tenths of 5. A minimum with hundredths, such as 0.15, still gives minimum tenths of 1, exactly as today. Rounding up instead would risk float products landing just above a whole number and skipping a valid tenth. Weights in this program are probably set in whole tenths anyway.

For the carry, OnPickerFractionValueChanged looks at e.OldVal and e.NewVal. A step from _maxFractionValue (9) to _minFractionValue (0) moves the whole wheel up one. A step from 0 to 9 moves it down one. A new carry helper does this. It refuses to leave the whole wheel's range, sets the whole wheel's Value, and calls UpdatePickerRange, because a programmatic Value assignment on NumberPicker does not raise ValueChanged, so OnPickerIntegerValueChanged will not run for it. After the carry, _value is recomputed from both wheels as before.

Carrying only makes sense where the tenths wheel spans the full 0..9. At a narrowed end, a wrap from 9 to 1 or from 5 to 0 is indistinguishable from an ordinary step, and it cannot be carried outward anyway. So UpdatePickerRange also sets WrapSelectorWheel, to true only when the whole wheel is at neither end. It has to be set after MinValue and MaxValue, because NumberPicker recomputes its wrap setting when the range changes. With wrapping off at the ends, 0.9 can no longer jump to 0.1, and at 50 with a maximum of 50.5 the wheel simply stops at 5.

Carrying into an end is safe. Going up from 49.9 wraps the tenths to 0 and moves the whole wheel to 50. The range there becomes 0..5, and 0 is inside it. Going down from 1.0 wraps to 9 and moves the whole wheel to 0. The range becomes 1..9, and 9 is inside it. So the carry never lands on a value that UpdatePickerRange would then move. A fling raises ValueChanged once per step, so each wrap during a fling carries once.

I considered handling the carry by watching the whole combined value and rewriting both wheels from it each time. That would turn every tenths step into a full round trip through UpdatePickerValues, and would also need the float arithmetic to land exactly on tenths. Reacting to the wrap itself, which the event arguments already describe, is smaller and keeps the wheels as the single source of _value, as the field's comment promises.

With the new lines, the first example gives a tenths range of 0..5 at 50. The starting wheels stay at 50 and 3, and OK untouched reports 50.3. Scrolling the whole wheel from 49.7 up to 50 lowers the tenths to 5 and reads 50.5, so the comment in OnPickerIntegerValueChanged about pinning to 0 has to be rewritten for a maximum with tenths. For 0.2 to 0.8 with 0.5, the wheel offers 2 to 8 and starts at 5. Scrolling tenths up from 12.9 in a range of 0.1 to 50.5 now gives 13.0, and scrolling down from 13.0 gives 12.9.

Several comments become false and need mending. The class header describes the narrowing only vaguely. The fraction handler's note says a tenths change never affects the ranges, which the carry now contradicts. The UpdatePickerRange comments describe pinning to 0 and the maximum branch winning. The public surface stays as it is: NewInstance, OnValueSelected and PickerEventArgs keep their signatures, and the only difference a caller notices is that the reported weight can now carry the maximum's tenths and stays inside the range.

A test should pin several things. A range of 0.1 to 50.5 with a start of 50.3 reports 50.3, and 50 offers tenths 0 to 5. A range of 0.2 to 0.8 offers tenths 2 to 8. A wrap from 12.9 carries to 13.0 and back again, and wrapping is off at both end whole numbers. A maximum of exactly 50 still tops out at 50.0, as it does today.

@@ -2,8 +2,9 @@
  * Dialog for picking a weight to one decimal place, using two NumberPickers: one for the whole
  * part and one for tenths. NewInstance stores the minimum, maximum and current value in the
  * Arguments bundle. OnCreateDialog clamps the value into range and sets up the wheels. The tenths
- * wheel is narrowed at the smallest and largest whole numbers, and each wheel change recomputes
- * _value from both wheels. OK reports _value, and Cancel reports nothing.
+ * wheel is narrowed to the minimum's tenths at the smallest whole number and to the maximum's
+ * tenths at the largest, and a wrap of the tenths wheel is carried into the whole wheel. Each
+ * wheel change recomputes _value from both wheels. OK reports _value, and Cancel reports nothing.
  */
 using Android.Widget;
 using MvvmCross.Droid.Support.V4;
@@ -39,6 +40,12 @@
         /// </summary>
         private int _maxFractionValue;
         private int _minFractionValue;
+        /// <summary>
+        /// The tenths of the minimum and of the maximum. They bound the tenths wheel at the
+        /// smallest and largest whole numbers: 1 and 5 for a range of 0.1 to 50.5.
+        /// </summary>
+        private int _minValueFraction;
+        private int _maxValueFraction;
         private NumberPicker _numberPickerInteger;
         private NumberPicker _numberPickerFraction;
         private float _minValue;
@@ -143,6 +150,10 @@
             _maxFractionValue = 9;
             // Likewise the whole wheel starts at the whole part of the minimum: 0 for 0.1.
             _minIntegerValue = (int)_minValue;
+            // The tenths of both ends, truncated the same way as the starting value: 1 for a
+            // minimum of 0.1 and 5 for a maximum of 50.5.
+            _minValueFraction = GetTenths(_minValue, _minIntegerValue);
+            _maxValueFraction = GetTenths(_maxValue, _maxIntegerValue);
 
             _numberPickerInteger.MaxValue = _maxIntegerValue;
             _numberPickerInteger.MinValue = _minIntegerValue;
@@ -165,8 +176,8 @@
         private void OnPickerIntegerValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
         {
             // The range is updated first because narrowing the tenths wheel can move its value.
-            // For example, going from 49.7 up to 50 pins the tenths to 0, and _value then reads
-            // 50.0.
+            // For example, with a maximum of 50.5, going from 49.7 up to 50 lowers the tenths to
+            // 5, and _value then reads 50.5.
             UpdatePickerRange();
 
             _value = GetPickersValue();
@@ -174,9 +185,36 @@
 
         private void OnPickerFractionValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
         {
-            // A change to the tenths never affects the ranges. Only the combined value is
-            // recomputed.
+            // A wrap of the tenths wheel is carried into the whole wheel, so scrolling up from
+            // 12.9 gives 13.0 and scrolling down from 13.0 gives 12.9. Wrapping is only enabled
+            // where the tenths span the full 0 to 9, so these two steps are always wraps.
+            if (e.OldVal == _maxFractionValue && e.NewVal == _minFractionValue)
+            {
+                CarryIntoInteger(1);
+            }
+            else if (e.OldVal == _minFractionValue && e.NewVal == _maxFractionValue)
+            {
+                CarryIntoInteger(-1);
+            }
+
             _value = GetPickersValue();
+        }
+
+        /// <summary>
+        /// Moves the whole wheel one step when the tenths wheel wraps, as long as the whole wheel
+        /// stays within its range, and then narrows the tenths wheel for the new whole number.
+        /// Setting the value in code raises no ValueChanged, so the range is updated here.
+        /// </summary>
+        private void CarryIntoInteger(int step)
+        {
+            var integer = _numberPickerInteger.Value + step;
+            if (integer < _minIntegerValue || integer > _maxIntegerValue)
+            {
+                return;
+            }
+
+            _numberPickerInteger.Value = integer;
+            UpdatePickerRange();
         }
 
         private void UpdatePickerValues()
@@ -189,7 +227,7 @@
             // Splits the value into a whole part and tenths, truncating: 2.5 gives 2 and 25 - 20 =
             // 5, and 2.57 also gives tenths of 5.
             var intValue = (int)_value;
-            var fractionValue = (int)(_value * 10) - (intValue * 10);
+            var fractionValue = GetTenths(_value, intValue);
 
             _numberPickerInteger.Value = intValue;
             _numberPickerFraction.Value = fractionValue;
@@ -202,27 +240,31 @@
                 return;
             }
 
-            // At the largest whole number the tenths wheel is pinned to 0, so with a maximum of 50
-            // the top weight is 50.0. This branch wins when the minimum and maximum share a whole
-            // part.
-            if (_numberPickerInteger.Value == _maxIntegerValue)
-            {
-                _numberPickerFraction.MaxValue = 0;
-                _numberPickerFraction.MinValue = 0;
-            }
-            else if (_numberPickerInteger.Value == _minIntegerValue)
-            {
-                // At the smallest whole number the tenths start at the minimum's tenths, so with
-                // a minimum of 0.1 the tenths wheel of 0 starts at 1.
-                _numberPickerFraction.MaxValue = _maxFractionValue;
-                _numberPickerFraction.MinValue = (int)(_minValue * 10) - (_minIntegerValue * 10);
-            }
-            else
-            {
-                // Every whole number between the two ends gets the full 0 to 9 tenths.
-                _numberPickerFraction.MaxValue = _maxFractionValue;
-                _numberPickerFraction.MinValue = _minFractionValue;
-            }
+            var integer = _numberPickerInteger.Value;
+            var atMinimum = integer == _minIntegerValue;
+            var atMaximum = integer == _maxIntegerValue;
+
+            // Every whole number between the two ends gets the full 0 to 9 tenths. At the
+            // smallest whole number the tenths start at the minimum's tenths and at the largest
+            // they stop at the maximum's tenths, so with a range of 0.1 to 50.5 the wheel of 0
+            // runs from 1 to 9 and the wheel of 50 from 0 to 5. When both ends share a whole part
+            // both limits apply, so 0.2 to 0.8 gives tenths from 2 to 8.
+            _numberPickerFraction.MaxValue = atMaximum ? _maxValueFraction : _maxFractionValue;
+            _numberPickerFraction.MinValue = atMinimum ? _minValueFraction : _minFractionValue;
+
+            // Wrapping is only allowed where a wrap can be carried into the whole wheel, so the
+            // tenths never jump from one end of a narrowed range to the other. It is set after
+            // the range because changing the range resets it.
+            _numberPickerFraction.WrapSelectorWheel = !atMinimum && !atMaximum;
+        }
+
+        /// <summary>
+        /// Returns the tenths of a value whose whole part is given, truncating: 2.5 and 2.57 with
+        /// a whole part of 2 both give 5.
+        /// </summary>
+        private int GetTenths(float value, int integer)
+        {
+            return (int)(value * 10) - (integer * 10);
         }
 
         private float GetPickersValue()
